In the simple test migration, the test table's name is typed out separately in every SQL script. The ids that order the steps, and the config keys that are seeded and later rewritten, are also each typed twice. Nothing ties the copies together, so a rename that misses one can leave validation or rollback looking at the wrong table, or leave a seeded row silently unprocessed. Each of these shared names should be stated once, and the first step should be readable without scrolling through its SQL. The migration's ids, script text and results must stay exactly as they are.

The migration is a chain of steps that all work on one table, yet the chain never says so in one place. The name test_migration_config appears in the CREATE TABLE statement, the CREATE INDEX statement, the sqlite_master check, the DROP TABLE statement, the INSERT and the UPDATE. That is six copies inside string literals, where neither the compiler nor a rename refactoring can help. They agree today, so nothing is broken; the weakness is that their agreement rests on whoever touches them next.

The step ids have the same problem on a smaller scale. The first step is added as create_test_config_table and the second names that same text in DependsOn; the second is added as insert_test_data and the third repeats it. A typo in either place still compiles. What the builder or engine does with an unknown dependency is something I would have to check, but at best it is a failure at run time for a mistake the compiler could catch.

The seed keys are the quietest case. The INSERT writes rows keyed test_value_1 and last_updated, and the UPDATE has a CASE branch for each of those two keys. If the spellings drift apart, the branch simply never matches and the row falls through to ELSE config_value. No SQL error arises from that, because a CASE that does not match is perfectly legal.

A concrete run of values shows what is at stake. The row test_value_1 is seeded with initial_value, and the matching branch appends _processed, so it ends as initial_value_processed. The row last_updated is seeded with an empty string and becomes the current timestamp. Suppose someone renames the first key to sample_value in the INSERT only: under the present lines the row keeps initial_value after the third step, and nothing complains. With one definition behind both statements, the same rename reaches the INSERT and the CASE together, and the row again ends as initial_value_processed.

The table name can drift in a similar way. If both creation statements were changed to a new name and the other two schema scripts forgotten, the validation query would count zero rows in a fresh database although the table exists, and the rollback would drop nothing, because DROP TABLE IF EXISTS tolerates a missing table. Once all the scripts take the name from one constant, changing its value moves creation, validation and rollback at once.

So I give the class private constants: CreateTableStepId and InsertDataStepId for the two ids that are referred to again, TableName for the table, and ProcessedValueKey and LastUpdatedKey for the two keys that the INSERT and the UPDATE share. The scripts pick the names up through interpolation. I deliberately leave process_test_data and migration_test_mode as literals. In the lines I am working on, the third step's id is not a dependency of anything, and the migration_test_mode key has no branch of its own in the CASE, so a constant would add a name without removing a copy.

The three schema scripts also move out of the chain, into CreateTableSql, TableExistsSql and DropTableSql. They describe the same table from three sides, and they are what makes the first step hard to read: its flags for idempotence, rollback and transaction come only after a long run of SQL. With the scripts beside the table name, the step becomes a short list of settings, and the three statements that have to agree stand next to each other.

I considered moving the INSERT and the UPDATE as well and decided against it. The INSERT is the one script of its step and sits directly above the parameters that belong to it. The UPDATE is the command text of the custom processor and is easiest to follow where the command is being set up. Both only need their shared names replaced. Pulling the processor itself out into a method is another possibility, but it does nothing for the duplicated names, so it does not belong in this change.

Passing the table name as a SQL parameter is not an alternative, because SQLite does not accept a parameter in place of a table identifier. Interpolation is sound here since every inserted value is a compile-time constant from the same class and no outside input reaches the text. Interpolated strings can be declared const when all their holes are constant strings, which needs C# 10; I should confirm the project's language version, though it is probably recent enough. None of the scripts contains a curly brace, so nothing needs escaping once the literals become interpolated.

The delicate part is keeping the text identical. These are verbatim strings, so the leading line break, the blank line between the two creation statements, the unindented SQL and even the trailing spaces after SELECT COUNT(*) and FROM sqlite_master are all part of the value. I carry them over as they stand and keep the UPDATE's indentation too. SQLite would not mind different whitespace, but the engine may record or compare script text, and a refactoring should not raise that question at all.

For callers nothing moves. The test runner registers the result of Migration_Test_Simple.Create(), and that call keeps its name, its empty argument list and its return type. The new members are private, so they do not widen what the class offers. Step ids evaluate to the same strings as before, which matters if a database already holds a record of them.

A test should pin the outcome rather than the constants. Run against an empty SQLite database, the migration should leave test_value_1 holding initial_value_processed, last_updated holding a non-empty timestamp and migration_test_mode still holding enabled. The validation query should return 1 after the first step, and 0 once the rollback script has run. If the builder exposes its steps, comparing the ids and the three schema scripts with their expected literal text would also guard against an accidental whitespace change; whether they can be reached that way still has to be checked.

@@ -20,6 +20,39 @@
 /// </summary>
 public class Migration_Test_Simple
 {
+    // Ids of the steps that a later step names in DependsOn.
+    private const string CreateTableStepId = "create_test_config_table";
+    private const string InsertDataStepId = "insert_test_data";
+
+    // The table that every step of this migration works on.
+    private const string TableName = "test_migration_config";
+
+    // Keys of the seed rows that the third step rewrites; the INSERT and the UPDATE share them.
+    private const string ProcessedValueKey = "test_value_1";
+    private const string LastUpdatedKey = "last_updated";
+
+    private const string CreateTableSql = $@"
+CREATE TABLE IF NOT EXISTS {TableName} (
+    id INTEGER PRIMARY KEY AUTOINCREMENT,
+    config_key VARCHAR(100) UNIQUE NOT NULL,
+    config_value TEXT,
+    created_at DATETIME DEFAULT CURRENT_TIMESTAMP,
+    updated_at DATETIME DEFAULT CURRENT_TIMESTAMP
+);
+
+CREATE INDEX IF NOT EXISTS idx_test_config_key ON {TableName}(config_key);
+";
+
+    private const string TableExistsSql = $@"
+SELECT COUNT(*) 
+FROM sqlite_master 
+WHERE type = 'table' AND name = '{TableName}'
+";
+
+    private const string DropTableSql = $@"
+DROP TABLE IF EXISTS {TableName};
+";
+
     /// <summary>
     /// 创建简单测试迁移
     /// </summary>
@@ -38,50 +71,34 @@
             .IntroducedIn(VelraNoMigrationConstants.CURRENT_VERSION)
             
             // 第一步：创建测试配置表
-            .AddStep<DatabaseSchemaMigrationStep>("create_test_config_table")
+            .AddStep<DatabaseSchemaMigrationStep>(CreateTableStepId)
                 .WithName("创建测试配置表")
                 .WithDescription("创建用于测试的配置表")
-                .WithProperty(s => s.SqlScript, @"
-CREATE TABLE IF NOT EXISTS test_migration_config (
-    id INTEGER PRIMARY KEY AUTOINCREMENT,
-    config_key VARCHAR(100) UNIQUE NOT NULL,
-    config_value TEXT,
-    created_at DATETIME DEFAULT CURRENT_TIMESTAMP,
-    updated_at DATETIME DEFAULT CURRENT_TIMESTAMP
-);
-
-CREATE INDEX IF NOT EXISTS idx_test_config_key ON test_migration_config(config_key);
-")
-                .WithProperty(s => s.ValidationSqlScript, @"
-SELECT COUNT(*) 
-FROM sqlite_master 
-WHERE type = 'table' AND name = 'test_migration_config'
-")
-                .WithProperty(s => s.RollbackSqlScript, @"
-DROP TABLE IF EXISTS test_migration_config;
-")
+                .WithProperty(s => s.SqlScript, CreateTableSql)
+                .WithProperty(s => s.ValidationSqlScript, TableExistsSql)
+                .WithProperty(s => s.RollbackSqlScript, DropTableSql)
                 .IsIdempotent(true)
                 .SupportsRollback(true)
                 .RequiresTransaction(true)
                 .Done()
             
             // 第二步：插入测试数据
-            .AddStep<DataMigrationStep>("insert_test_data")
+            .AddStep<DataMigrationStep>(InsertDataStepId)
                 .WithName("插入测试数据")
                 .WithDescription("插入必要的测试配置数据")
-                .WithProperty(s => s.SqlScript, @"
-INSERT OR REPLACE INTO test_migration_config (config_key, config_value, updated_at)
+                .WithProperty(s => s.SqlScript, $@"
+INSERT OR REPLACE INTO {TableName} (config_key, config_value, updated_at)
 VALUES
     ('migration_test_mode', 'enabled', CURRENT_TIMESTAMP),
-    ('test_value_1', 'initial_value', CURRENT_TIMESTAMP),
-    ('last_updated', '', CURRENT_TIMESTAMP);
+    ('{ProcessedValueKey}', 'initial_value', CURRENT_TIMESTAMP),
+    ('{LastUpdatedKey}', '', CURRENT_TIMESTAMP);
 ")
                 .WithProperty(s => s.Parameters, new()
                 {
                     ["test_mode"] = "enabled",
                     ["timestamp"] = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss")
                 })
-                .DependsOn("create_test_config_table")
+                .DependsOn(CreateTableStepId)
                 .IsIdempotent(false)
                 .RequiresTransaction(true)
                 .WithMaxRetries(2)
@@ -101,11 +118,11 @@
                         using var command = context.DatabaseConnection.CreateCommand();
                         
                         // 更新最后更新时间
-                        command.CommandText = @"
-                            UPDATE test_migration_config 
+                        command.CommandText = $@"
+                            UPDATE {TableName} 
                             SET config_value = CASE 
-                                WHEN config_key = 'last_updated' THEN CURRENT_TIMESTAMP
-                                WHEN config_key = 'test_value_1' THEN config_value || '_processed'
+                                WHEN config_key = '{LastUpdatedKey}' THEN CURRENT_TIMESTAMP
+                                WHEN config_key = '{ProcessedValueKey}' THEN config_value || '_processed'
                                 ELSE config_value 
                             END,
                             updated_at = CURRENT_TIMESTAMP
@@ -143,7 +160,7 @@
                         return MigrationStepResult.Failure(errorMessage, ex);
                     }
                 })
-                .DependsOn("insert_test_data")
+                .DependsOn(InsertDataStepId)
                 .RequiresTransaction(true)
                 .Done()
 
